Every test run uses the same database, mid_test, and starts by force-dropping it. Two runs against one server, say from two checkouts or a shared build machine, therefore destroy each other's data midway, and the failures look like product bugs. The database also stays on the server after the run.

Each run should work in a database of its own and leave nothing behind when it finishes, even when loading the SQL scripts fails. Anyone who wants to inspect the data afterwards should be able to set MID_TEST_DATABASE to a fixed name, which is recreated at the start and kept at the end. MID_TEST_SERVER keeps its meaning.

The fixture connects to the postgres database, runs DROP DATABASE IF EXISTS mid_test WITH (FORCE), creates mid_test again and loads the two SQL scripts into it. The name is a literal in both statements and in the connection string, so every process that points at the same server fights over one database. FORCE makes it worse: where a plain drop would refuse because somebody is connected, this one ends the other sessions and carries on.

Take two runs, A and B, on one server with nothing configured. A creates mid_test and is halfway through its tests when B starts. B ends A's sessions, drops the database and builds an empty one under the same name. A's next query either hits a broken connection or reaches B's tables, where the rows A inserted are missing. Neither outcome mentions the other run, so somebody is likely to go hunting for a bug in the code under test.

The cure is a name that no other run shares. When MID_TEST_DATABASE is unset or empty I build it from mid_test_ and a Guid in the N format, which gives 9 plus 32, so 41 characters, well inside PostgreSQL's 63-byte limit for identifiers. In the example A and B now get two different names, B has no reason to drop anything at the start, and neither run can see the other. I keep the mid_test_ prefix so that a database found on a server still says where it came from.

An advisory lock on the server would also stop the clash, but it makes B wait for all of A, and a hung run would block everybody else. A process id in the name is shorter but not unique once several machines or containers share a server. A Guid needs no coordination at all.

A unique name has a cost the fixed one does not: each run would add another database to the server. So the fixture has to clean up, and the natural place is IDisposable, because xUnit disposes a collection fixture after the last test of its collection. The drop keeps WITH (FORCE). Connections opened during the tests are probably still idle in the connection pool at that point, and they would make a plain DROP DATABASE fail. Ending them is harmless by then, since the tests that used them are over.

Dispose alone misses one case. If either script fails to load, the constructor throws, xUnit never receives an object and so never disposes it. The database already exists by then, and someone working on a broken schema would leave a new one behind at every attempt. I therefore wrap the two script loads in a try, call Dispose in the catch and rethrow with a bare throw, so the original SQL error is what gets reported. Only if the drop itself fails as well, for instance because the server has gone away, would that second error replace the first, and I accept that.

Always dropping would take away something useful: today mid_test survives the run and can be opened to see what a failing test wrote. MID_TEST_DATABASE gives that back on request. Set to mid_test, it produces what happens now: drop if present, create, load, leave in place. Dispose does nothing in that mode, and neither does the cleanup after a failed load, so a half-loaded schema can be inspected too. Whoever picks a fixed name also takes back the risk of two runs colliding on it, and the comment has to say plainly that the named database is wiped first.

A chosen name raises the matter of letter case. PostgreSQL folds an unquoted identifier to lower case, while the Database part of the connection string is taken as written. With Mid_Debug, an unquoted CREATE DATABASE would make mid_debug and the following connection would look for Mid_Debug and not find it. So the name goes into the SQL in double quotes, and both sides agree. For mid_test and for the generated names the quotes change nothing.

Callers should not notice the move. Tests take the fixture and use LocID, Scalar and Execute, and the connection string still goes into the DataAccess.DataBase.ConnectionSetting variable, only with a different database in it. One thing remains to be checked: that neither SQL script mentions mid_test by name, which I think unlikely. A run killed from outside never reaches Dispose and leaves its database behind. I do not sweep up old mid_test_ databases at startup, because the fixture cannot tell an abandoned one from one in use, and guessing wrong would bring the original problem back.

The existing database tests already exercise creation and loading. What deserves pinning is the lifecycle: with the variable unset, SELECT current_database() returns a name starting with mid_test_, and after the run pg_database has no row for it; with the variable set, the row is still there. A second fixture built inside the same process would repoint the shared connection variable under the other tests, so this is better checked from outside, by starting two runs together and listing the databases afterwards.

@@ -10,30 +10,47 @@
 {
     /// Does the host's part for the tests: a fresh database loaded from the stand-in's compat.sql
     /// and db/schema.sql, the stand-in registered as the provider, Common.Settings filled as a
-    /// login would.
-    public class TestDatabase
+    /// login would. Each run has a database of its own, dropped at the end, unless
+    /// MID_TEST_DATABASE names one to use and keep.
+    public class TestDatabase : IDisposable
     {
         public const string LocID = "L01";
 
+        private readonly string server;
+        // The database name as SQL takes it, in double quotes so that its letter case is kept.
+        private readonly string quotedName;
+        // False when the name comes from MID_TEST_DATABASE.
+        private readonly bool dropWhenDone;
+
         public TestDatabase()
         {
-            // The value must leave out Database, because the constructor appends its own Database
+            // The value must leave out Database, because this class appends its own Database
             // part.
-            string server = Environment.GetEnvironmentVariable("MID_TEST_SERVER")
+            server = Environment.GetEnvironmentVariable("MID_TEST_SERVER")
                 ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres";
             string root = findRoot();
-            // Connects to the postgres database, since mid_test cannot be dropped while connected
-            // to itself.
-            using (NpgsqlConnection connection = new NpgsqlConnection(server + ";Database=postgres"))
+            // A database named here is wiped at the start of the run and kept after it. Without
+            // one, the name is unique, so that runs sharing a server cannot disturb each other.
+            string name = Environment.GetEnvironmentVariable("MID_TEST_DATABASE");
+            dropWhenDone = string.IsNullOrEmpty(name);
+            if (dropWhenDone)
+                name = "mid_test_" + Guid.NewGuid().ToString("N");
+            quotedName = "\"" + name + "\"";
+            if (!dropWhenDone)
+                dropDatabase();
+            executeOnServer("CREATE DATABASE " + quotedName);
+            string connectionString = server + ";Database=" + name;
+            try
             {
-                connection.Open();
-                // FORCE ends any other sessions still open on mid_test so the drop can go ahead.
-                new NpgsqlCommand("DROP DATABASE IF EXISTS mid_test WITH (FORCE)", connection).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE mid_test", connection).ExecuteNonQuery();
+                SqlServerStandInFactory.ExecuteScript(connectionString, File.ReadAllText(Path.Combine(root, "stubs/SqlServerStandIn/compat.sql")));
+                SqlServerStandInFactory.ExecuteScript(connectionString, File.ReadAllText(Path.Combine(root, "db/schema.sql")));
             }
-            string connectionString = server + ";Database=mid_test";
-            SqlServerStandInFactory.ExecuteScript(connectionString, File.ReadAllText(Path.Combine(root, "stubs/SqlServerStandIn/compat.sql")));
-            SqlServerStandInFactory.ExecuteScript(connectionString, File.ReadAllText(Path.Combine(root, "db/schema.sql")));
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
             // Scalar and Execute read this variable back to reach the test database.
             Environment.SetEnvironmentVariable(DataAccess.DataBase.ConnectionSetting, connectionString);
             DbProviderFactories.RegisterFactory(DataAccess.DataBase.ProviderName, SqlServerStandInFactory.Instance);
@@ -48,6 +65,24 @@
             Common.Settings.userInfo.today = new DateTime(2024, 6, 1);
         }
 
+        private void dropDatabase()
+        {
+            // FORCE ends any other sessions still open on the database, pooled ones included, so
+            // the drop can go ahead.
+            executeOnServer("DROP DATABASE IF EXISTS " + quotedName + " WITH (FORCE)");
+        }
+
+        private void executeOnServer(string sql)
+        {
+            // Connects to the postgres database, since a database cannot be dropped while
+            // connected to itself.
+            using (NpgsqlConnection connection = new NpgsqlConnection(server + ";Database=postgres"))
+            {
+                connection.Open();
+                new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
         private static string findRoot()
         {
             string dir = AppContext.BaseDirectory;
@@ -56,6 +91,13 @@
             while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
                 dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        /// Drops the run's own database; one named by MID_TEST_DATABASE stays for inspection.
+        public void Dispose()
+        {
+            if (dropWhenDone)
+                dropDatabase();
         }
 
         /// Runs SQL on the test database directly, for setting up and reading back rows.
@@ -81,7 +123,7 @@
 
     /// <summary>
     /// Tests in the "Database" collection share one TestDatabase and do not run in parallel with
-    /// each other.
+    /// each other. xUnit disposes the TestDatabase after the last of them has finished.
     /// </summary>
     [CollectionDefinition("Database")]
     public class DatabaseCollection : ICollectionFixture<TestDatabase>
